Initiation games currently play the same background music as regular games, because both music states draw from one song pool. We want to give initiation games their own set of songs, chosen in the inspector. If no songs are set for initiation, those games should sound exactly as they do now. A designer may well give initiation only one track. That pool must then play its single song again instead of locking up while searching for a different one. The no-repeat rule should stay in place wherever there is a choice.

Today PlayNewSong treats the REGULAR_GAME and INITIATION_GAME states identically: both branches assign CUR_MUSIC = PlayRandomGameSong(). The comment above them says so openly: "The regular and initiation states draw from the same pool". PlayRandomGameSong always reads Game.audio.gameSongs and rerolls until the index differs from lastSong. So apart from the state value itself, nothing on the Audio component can tell the two kinds of game apart.

I want an optional second array, initiationSongs, next to gameSongs, plus a routine the initiation branch calls. That routine uses the new array when it holds at least one clip. When the array is null or empty it returns PlayRandomGameSong() itself. The fallback matters because the scenes that use this component probably have no such array filled in. Unity normally serializes an unset array as empty, and the host setup fills Audio's clips with placeholders in some way I still have to check. In either case an empty pool must reproduce today's behaviour exactly, including the use of lastSong.

The new pool needs its own "last picked" memory. If it shared lastSong, an index from gameSongs would block the same number in initiationSongs, which is meaningless because the indices refer to different arrays. So I add lastInitiationSong, starting at -1 like lastSong. The picking logic itself should not be copied. I plan to move the reroll loop into a private PlayRandomSong(AudioClip[] pool, ref int last). PlayRandomGameSong then becomes a one-line call with gameSongs and ref lastSong, so its public signature and its results stay unchanged.

The one-clip case is where I have to be careful. The current loop draws Random.Range(0, Length) until the result differs from the last index. With a single clip the only possible result is 0, so the second call spins forever. The gameSongs comment warns about this ("needs at least two clips here so its no-repeat reroll can finish after the first pick"). For a hand-curated initiation pool, one track is a realistic setup, so the shared routine picks index 0 directly when pool.Length is 1 and skips the loop. Because the routine is shared, gameSongs gets the same treatment, so I rewrite that field's comment rather than leave a warning that is no longer true. For two or more clips the do/while is kept unchanged, so the distribution and the no-repeat guarantee are the same as now. I leave an empty pool alone. The fallback keeps the new array from ever reaching the picker empty, and an empty gameSongs behaves as it does today.

I also considered keying songs by MUSIC_STATE in a dictionary, or giving Settings.MUSIC_STATES a pool lookup. Both are much heavier than the need, and both would touch code outside this class. Two arrays, chosen in the two existing branches, fit the inspector-driven style of the rest of the component.

Here is an example with four game songs and one initiation song. Currently, in the initiation state, the first PlayNewSong picks any index from 0 to 3 of gameSongs, and later picks avoid the previous one. After the change, the first call picks index 0 of initiationSongs and sets lastInitiationSong to 0. When that track ends, UpdateMusic calls PlayNewSong again, which picks 0 again and returns right away. With initiationSongs empty, the same state goes through PlayRandomGameSong as before, updates lastSong, and gives exactly today's results.

Switching states through UpdateMusicState still destroys the current track and calls PlayNewSong. Since the two memories are separate, moving from regular to initiation does not let a regular-pool index rule anything out in the initiation pool. The volume handling is untouched. The new routine ends in the same Audio.Play(clip, Vector3.zero, 1f, 1, false) call, so the track starts scaled by the sound setting and UpdateMusic fades it toward musicVol as it does for game songs. I also rewrite the PlayNewSong comment and the lastSong comment, because both would otherwise describe the old shared pool.

A test should pin down four things. An empty or null initiationSongs in the initiation state must yield a clip from gameSongs and advance lastSong. A one-clip initiationSongs must return that clip on repeated calls without hanging. A pool of two or more clips must never return the same index twice in a row. Finally, PlayRandomGameSong called directly must still leave lastInitiationSong untouched.

@@ -12,10 +12,15 @@
 
 public class Audio : kMonoBehaviour {
     /// <summary>
-    /// Index into gameSongs of the song picked last, so PlayRandomGameSong does not pick it twice
-    /// in a row; -1 means no song has been picked yet.
+    /// Index into gameSongs of the song picked last, so PlayRandomGameSong (also reached through
+    /// the initiation fallback) does not pick it twice in a row; -1 means no song has been picked
+    /// yet.
     /// </summary>
     public static int lastSong = -1;
+    /// <summary>
+    /// Same as lastSong, but indexes initiationSongs; only used while that pool holds clips.
+    /// </summary>
+    public static int lastInitiationSong = -1;
 
     public AudioClip mainTheme;
     public AudioClip deep;
@@ -172,10 +177,16 @@
     public AudioClip soccerkick, soccergoalgood, soccergoalbad;
 
     /// <summary>
-    /// Pool for PlayRandomGameSong, which needs at least two clips here so its no-repeat reroll can
-    /// finish after the first pick.
+    /// Pool for PlayRandomGameSong. A single clip simply repeats; with two or more, the no-repeat
+    /// reroll never picks the same index twice in a row.
     /// </summary>
     public AudioClip[] gameSongs;
+
+    /// <summary>
+    /// Optional pool for the initiation music state. Left empty, initiation games keep drawing
+    /// from gameSongs.
+    /// </summary>
+    public AudioClip[] initiationSongs;
 
 	public AudioClip victory_secretagent;
 	public AudioClip victory_shadowland;
@@ -311,8 +322,9 @@
 
     public static void PlayNewSong() {
 
-        // Nothing starts before an Audio instance has registered. The regular and initiation
-        // states draw from the same pool, and any other state leaves CUR_MUSIC unchanged.
+        // Nothing starts before an Audio instance has registered. The initiation state draws
+        // from initiationSongs when it has clips and from gameSongs otherwise; any other state
+        // leaves CUR_MUSIC unchanged.
         if (Game.audio != null) {
             if (MUSIC_STATE == (int)Settings.MUSIC_STATES.NO_MUSIC) {
                 CUR_MUSIC = null;
@@ -321,21 +333,43 @@
                 CUR_MUSIC = PlayRandomGameSong();
             }
             else if (MUSIC_STATE == (int)Settings.MUSIC_STATES.INITIATION_GAME) {
-                CUR_MUSIC = PlayRandomGameSong();
+                CUR_MUSIC = PlayRandomInitiationSong();
             }
         }
     }
 
     public static AudioSource PlayRandomGameSong() {
+        return PlayRandomSong(Game.audio.gameSongs, ref lastSong);
+    }
+
+    /// <summary>
+    /// Plays from initiationSongs when it holds any clip; otherwise falls back to
+    /// PlayRandomGameSong, so initiation games sound as they did before.
+    /// </summary>
+    public static AudioSource PlayRandomInitiationSong() {
+        AudioClip[] pool = Game.audio.initiationSongs;
+        if (pool == null || pool.Length == 0) {
+            return PlayRandomGameSong();
+        }
+        return PlayRandomSong(pool, ref lastInitiationSong);
+    }
+
+    static AudioSource PlayRandomSong(AudioClip[] pool, ref int last) {
         int randomSongNum;
-        // Draws again until the index differs from the previous song's index.
-        do {
-            randomSongNum = Random.Range(0, Game.audio.gameSongs.Length);
-        } while (randomSongNum == lastSong);
-
-        lastSong = randomSongNum;
-
-        AudioClip clip = Game.audio.gameSongs[randomSongNum];
+        if (pool.Length == 1) {
+            // A single clip cannot avoid repeating, so the reroll below would never finish.
+            randomSongNum = 0;
+        }
+        else {
+            // Draws again until the index differs from the previous song's index.
+            do {
+                randomSongNum = Random.Range(0, pool.Length);
+            } while (randomSongNum == last);
+        }
+
+        last = randomSongNum;
+
+        AudioClip clip = pool[randomSongNum];
         // Starts scaled by the sound setting; UpdateMusic then moves its volume toward the music
         // setting.
         return Audio.Play(clip, Vector3.zero, 1f, 1, false);
